The caret drawn while editing text is always 2 units wide, which is hard to see beside large type and cannot be adjusted. Let callers choose its width per text object, refusing widths that are not positive and finite, and keep today's look by default.

The caret is drawn by a DrawLine call whose stroke width is the literal 2, and the same literal appears in the two lines that move a caret sitting at X 0. Nothing outside can influence either, so a text in a very large font gets the same thin line as body text. The need is for one value that a caller can set and that both spots follow.

I want this as a CaretWidth property on the text object, starting at 2. Deriving the width from the line height, which is already at hand as hm.Height, is tempting, but it would change how every existing caret looks and still leave callers without a choice. The shared text properties would be another home, but they are a wider type than this need calls for. Drawing already casts to D2D1Text before calling Draw, so a caller can reach the property the same way.

The shift at X 0 has to follow the width. Today a caret at X 0 moves to 2 and covers 1 to 3. If only the stroke became 6 and the shift stayed at 2, it would cover -1 to 5 and lose its left part. With the shift equal to the width, 6 gives X 6 and covers 3 to 9, while the default still gives 1 to 3. A caret at X 50 stays centred there: 49 to 51 by default, 47 to 53 at width 6. The test remains an exact comparison with 0, so a wide caret just right of the origin can still reach past it; I leave that rule alone.

A zero, negative, NaN or infinite width makes no sense as a stroke, so the setter throws ArgumentOutOfRangeException and keeps the previous value. A new width shows at the next draw, so the caller probably has to request a repaint. I read the value once per caret, so the shift and the stroke agree even if another thread sets it meanwhile. Tests should pin the default of 2, the rejected values, and the caret position at X 0 for a width other than 2.

@@ -45,6 +45,21 @@
         /// AutoSize is Width, Height or WidthAndHeight.
         /// </summary>
         private GraphicsVector2 m_Dimensions;
+        private float m_CaretWidth = 2f;
+
+        /// <summary>
+        /// Width of the caret in drawing units, 2 by default. It must be positive and finite, and a
+        /// new value shows at the next draw.
+        /// </summary>
+        public float CaretWidth
+        {
+            get { return m_CaretWidth; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(value));
+                m_CaretWidth = value;
+            }
+        }
 
         /// <summary>
         /// Builds a TextFormat from the properties; a customSize of 0 means props.FontSize is used,
@@ -363,7 +378,7 @@
         /// <summary>
         /// Returns at once unless Editing. With a non-empty selection, HitTestTextRange gets the
         /// draw origin, so its rectangles are already in target coordinates and are filled with the
-        /// highlight brush. With an empty selection it draws a caret 2 units wide at
+        /// highlight brush. With an empty selection it draws a caret CaretWidth units wide at
         /// SelectionStart, spanning the line height, and skips it while m_CursorBlink is set.
         /// </summary>
         private void DrawSelection(float x, float y, SharpDX.DirectWrite.TextLayout t)
@@ -409,12 +424,13 @@
                 r2.X = hm.Left + x;
                 r2.Y = hm.Top + hm.Height + y;
 
-                // A caret at X 0 is moved to 2, because half of a 2-wide line centred on 0 would
-                // fall left of the origin.
-                if (r1.X == 0) r1.X = 2;
-                if (r2.X == 0) r2.X = 2;
-
-                m_Device.D2Context.DrawLine(r1, r2, m_ForegroundBrush.Brush, 2, m_StrokeStyle.StrokeStyle);
+                // A caret at X 0 is moved right by its own width, because half of a line centred
+                // on 0 would fall left of the origin.
+                float caretWidth = m_CaretWidth;
+                if (r1.X == 0) r1.X = caretWidth;
+                if (r2.X == 0) r2.X = caretWidth;
+
+                m_Device.D2Context.DrawLine(r1, r2, m_ForegroundBrush.Brush, caretWidth, m_StrokeStyle.StrokeStyle);
             }
         }
 
